ParameterNode works out its resource key in two separate places. The constructor builds it to load Text, and BuildDisplay builds it again in two near-identical branches, one for groups and one for parameters. Each branch also repeats the "FilterLabel" and "FilterCategory_key" suffixes. If one copy of the key logic or one suffix is changed and the others are not, a node's label and its display info quietly read different resources. The key should be derived once per node and shared by both lookups, with each suffix written once. The resources read and the results returned must stay exactly as they are today.

The node's identity in the resource file comes from one rule. If it was built from a group type, the key is GroupType formatted through GroupKeyFormat. Otherwise it is Parameter formatted through ParameterKeyFormat. The private constructor applies this rule inline in the ternary that feeds Resources.ResourceManager.GetString for Text. BuildDisplay then applies the same rule a second time, split across an if on _isGroup and a fall-through. Each of its two branches builds the same three lookups: the bare key, the key plus "FilterLabel", and the key plus "FilterCategory_key". So the key rule is written twice and each suffix literal is written twice.

The risk is divergence, not current misbehaviour. Both format constants, and the fact that GroupType and Parameter are only set in the constructor through private setters, mean a node's key can never change after construction. Computing it again on every BuildDisplay call adds nothing. Worse, the duplicated text invites a later change to the key format or to a suffix that lands in one branch and not the other. For example, if "FilterLabel" were renamed only in the group branch, parameter nodes would silently keep the old resource. Nothing would fail to compile.

My plan is to compute the key once in the private constructor, store it in a readonly field next to _isGroup, and read both Text and all three BuildDisplay lookups from that field. The two suffixes become private constants beside the existing key formats, so each one appears in a single place. BuildDisplay then becomes a single return with no branching. It still passes _isGroup as the first argument to ScanItemInfo, because that flag is part of what callers receive and not only a key selector.

I considered an expression-bodied property that recomputes the key from _isGroup on each access. That would remove the textual duplication, but it would keep the per-call work for a value that is fixed at construction. A stored field is simpler to read and matches how Text is already computed once.

I also considered caching the three resolved strings instead of the key. That would change behaviour. ResourceManager.GetString resolves against the current UI culture at the moment it is called, and today BuildDisplay looks its strings up fresh each time it runs. Storing only the key keeps those lookups lazy, so a culture switch between construction and a BuildDisplay call behaves exactly as before. Text was already resolved once in the constructor, and that stays as it is.

In the constructor I format from the groupType and parameter arguments rather than from the GroupType and Parameter properties. The properties are assigned from those same arguments a few lines later, so the boxed values handed to string.Format are identical. This removes the hidden ordering dependency, where the key expression only worked because the property assignments happened to come first. The comment on _isGroup says the flag "picks which resource key is used". That is no longer true once the key is stored, so it has to say instead that the flag is passed on with the display info.

Take a node built as ParameterNode(ParameterType.Title). Let K be string.Format(ParameterKeyFormat, ParameterType.Title). Today the constructor sets Text to GetString(K). BuildDisplay takes the non-group branch and, recomputing K, returns ScanItemInfo(false, GetString(K), GetString(K + "FilterLabel"), GetString(K + "FilterCategory_key")). After the change, K is stored once, Text is GetString(K), and BuildDisplay returns the same four arguments built from the same K and the same suffix text.

For the root built with ParametersGroupType.Parameters, the key G is string.Format(GroupKeyFormat, ParametersGroupType.Parameters). Both before and after, the result is ScanItemInfo(true, GetString(G), GetString(G + "FilterLabel"), GetString(G + "FilterCategory_key")).

The public constructors always pass exactly one of the two nullable values, so the null-group-means-parameter rule is unchanged. Nothing outside the node sees the new field or constants. The tree view code builds nodes through the public constructors, reads Text, GroupType and Parameter, and calls BuildDisplay; none of that changes in signature or result. The check-state logic, AttachChildren and RefreshCheckState are outside this change. Making _isGroup readonly is safe because it is only assigned in the private constructor.

A test should build one group node and one parameter node and check two things. First, Text equals the second argument of the ScanItemInfo that BuildDisplay returns. Second, each of the three strings matches a direct ResourceManager lookup of the formatted key, the key plus "FilterLabel", and the key plus "FilterCategory_key". It should also check that the group flag comes out true for the group node and false for the parameter node.

@@ -18,12 +18,19 @@
 
         private const string ParameterKeyFormat = "sss";
         private const string GroupKeyFormat = "sss";
+        private const string FilterLabelSuffix = "FilterLabel";
+        private const string FilterCategorySuffix = "FilterCategory_key";
 
         private ParameterNode _parent;
         /// <summary>
-        /// True when the node was built from a group type; this picks which resource key is used.
-        /// </summary>
-        private bool _isGroup;
+        /// True when the node was built from a group type; it is passed on with the display info.
+        /// </summary>
+        private readonly bool _isGroup;
+        /// <summary>
+        /// The resource key of this node, worked out once from the group type or the parameter.
+        /// Text and the display info are both read from it.
+        /// </summary>
+        private readonly string _resourceKey;
 
         #endregion // ' Parameters '
 
@@ -45,13 +52,14 @@
             // The public constructors always pass exactly one of the two values, so a null group
             // means a parameter node.
             _isGroup = groupType != null;
+            _resourceKey = _isGroup
+                ? string.Format(GroupKeyFormat, groupType)
+                : string.Format(ParameterKeyFormat, parameter);
 
             GroupType = groupType;
             Parameter = parameter;
 
-            Text = Resources.ResourceManager.GetString(_isGroup
-                ? string.Format(GroupKeyFormat, GroupType)
-                : string.Format(ParameterKeyFormat, Parameter));
+            Text = Resources.ResourceManager.GetString(_resourceKey);
             IsExpanded = isExpanded;
             CheckBoxIsEnabled = checkBoxIsEnabled;
         }
@@ -133,26 +141,16 @@
         }
 
         /// <summary>
-        /// Builds the display info from one resource key plus the "FilterLabel" and
-        /// "FilterCategory_key" suffixes.
+        /// Builds the display info from the node's resource key plus the "FilterLabel" and
+        /// "FilterCategory_key" suffixes. The strings are looked up on each call.
         /// </summary>
         public ScanItemInfo BuildDisplay()
         {
             var resources = Resources.ResourceManager;
-            if (!_isGroup)
-            {
-                var resource = string.Format(ParameterKeyFormat, Parameter);
-                return new ScanItemInfo(_isGroup, 
-                    resources.GetString(resource), 
-                    resources.GetString(resource + "FilterLabel"),
-                    resources.GetString(resource + "FilterCategory_key"));
-            }
-
-            var groupResource = string.Format(GroupKeyFormat, GroupType);
             return new ScanItemInfo(_isGroup,
-                resources.GetString(groupResource),
-                resources.GetString(groupResource + "FilterLabel"),
-                resources.GetString(groupResource + "FilterCategory_key"));
+                resources.GetString(_resourceKey),
+                resources.GetString(_resourceKey + FilterLabelSuffix),
+                resources.GetString(_resourceKey + FilterCategorySuffix));
         }
 
         #endregion // ' Methods '
